Reading from and writing to an EEPROM latch each carry their own full copy of the same arithmetic: clipping the request to the latch, finding the right address block, and splitting the transfer at block boundaries. The two copies already differ in small ways, and a fix made in one can easily miss the other, which would make reads and writes disagree about where a byte lives. We want that arithmetic to exist once and serve both directions. Callers must see no difference: same bytes, same clipping, same per-block calls in the same order, same failures.

DoGet and DoSet both turn a latch-relative request into a series of per-block calls. Each one raises a negative startOffset to zero, adds m_ByteOffset, clips byteCount against m_LastEeByte, and then loops over the address blocks, working out how much of the current block the request covers. The only thing that truly differs is what happens to each piece: one calls read on the block, the other calls write.

That duplication is the problem. The arithmetic is exactly the sort that breaks by one, because MaxAddress is zero-based and every step to the next block has to subtract addrbytes + 1. If someone adjusts the boundary handling in DoGet and forgets DoSet, a value written through the latch comes back from a different place, and nothing in either method would reveal it. On an EEPROM that means bytes landing where they do not belong.

The copies have already begun to drift. DoSet takes a local copy of the m_Addr reference and works from that, while DoGet goes back to the field on every access. The comment explaining why byteCount must stay signed stands only in DoGet, although DoSet depends on the same property for its loop to end. Neither difference is wrong today, but both show how the two methods age separately.

I want one private routine, TransferBlocks, that owns the clipping and the walk, and hands each piece to a callback. DoGet and DoSet then shrink to the part that is really theirs: moving count bytes between the caller's buffer and one block. The existing DoGet walk is the natural base for the shared routine, since it carries the fuller comments and the arithmetic is the same in both.

One alternative is a single method with a flag that says whether to read or write. It would save a delegate, but it puts a branch in the middle of the loop and forces the shared code to know about the copy-back step that only the read needs. Another is to build a list of pieces first and loop over it twice. That changes the timing of failures: today, if the walk fails after a few blocks, the earlier blocks have already been transferred. A callback made from inside the loop keeps that order without further thought.

For the callback I prefer a small named delegate, BlockTransfer, over a generic Action. It takes three integers in a row, a count, an offset within the block and an offset within the caller's buffer, and swapping two of them would compile happily. Giving them names in one declaration, with a summary above it, is worth the few extra lines. It is private and sits beside the routine that uses it, so nothing outside the class is affected.

An ordinary spanning request shows the arithmetic. Take two blocks whose MaxAddress is 255 each, with m_ByteOffset 0 and m_LastEeByte 511, and ask for 20 bytes at startOffset 250. Today DoGet computes 255 - 250 + 1, so it reads 6 bytes from the first block at 250 into the buffer at 0. startOffset becomes 256, which is past 255, so the walk steps to the second block at local offset 0 and reads the remaining 14 bytes into the buffer at 6. The shared routine makes the same two steps, calling back with (6, 250, 0) and then (14, 0, 6) after the block argument. A write of that range gets the same two pieces.

Clipping also has to come out the same. With that layout, 20 bytes at startOffset 505 would end at 524, beyond 511, so byteCount is cut to 512 - 505, which is 7. The walk lands in the second block at local offset 249, where exactly 7 bytes are left, and one call is made. If the start is 600, the count becomes 512 - 600, or -88, the loop does not run and no block is touched. This second case is why byteCount must remain an int, and the comment saying so now covers both directions.

The temporary array handling stays with each direction rather than moving into the walk. On a read, the caller's bytes are copied into tempArray before the block's read is called, so anything the block leaves alone survives the copy back. That is easy to mistake for waste and drop, so I keep its comment beside it in DoGet. A write needs only the copy out of srcPtr. Both still allocate an array of exactly the piece's size and pass the block the count, the array and the local offset in the same argument order.

The shared routine should keep the local copy of the array reference that DoSet has. It means the whole transfer works from one array even if the field is reassigned halfway, and dropping it would weaken the write path. The effect is that reads gain the same property. For a read this matters only if m_Addr is replaced during the call, which is probably never done, and finishing on the array the read started with is the safer result anyway.

Failure behaviour follows from the callback running synchronously inside the loop. If a block's read or write throws, the exception passes through TransferBlocks and leaves DoGet or DoSet just as it does now, with the earlier blocks already transferred and the later ones untouched. A buffer that is too short still fails in Buffer.BlockCopy at the piece where it runs out. A null m_Addr, or a null first element, still results in no transfer and no exception from these methods.

A few comments need to move with the code. The wording about reading beyond the latch has to become neutral, because the shared routine serves writes as well. DoSet has a remark that surplus bytes in srcPtr are ignored once the count is clipped; that is a useful promise about writes, so it belongs in the DoSet summary. The running position in the caller's buffer is called trgtPtrReadOffset in both methods, which is misleading for a write, and bufferOffset fits both uses.

No signature that others rely on has to change. GriffinEeLatch passes its writes to base.Set, and EepromShadowLatch forwards reads to the Get of the latch it shadows, so both keep reaching this code with the same arguments. The cost is one delegate and one small captured object per call, which is negligible beside the per-piece arrays already allocated and, in all likelihood, the device access itself.

Tests should pin down the pieces and not only the final bytes. With fake blocks that record their calls, I would check a request within one block, the 250 and 20 case across the boundary, the clipped 505 case and the 600 case that makes no call, each for reading and for writing, expecting identical counts and offsets in both. A latch with a non-zero m_ByteOffset deserves a case too, as does a negative startOffset, which must behave like zero. One more for reads: a fake block that fills only part of its array must leave the caller's other bytes as they were.

@@ -264,16 +264,39 @@
         /// </summary>
         private void DoGet(int byteCount, byte[] trgtPtr, int startOffset)
         {
-            int trgtPtrReadOffset = 0;
-
-            // First, make sure we aren't reading beyond the latch's address resource
+            TransferBlocks(byteCount, startOffset, (block, count, blockOffset, bufferOffset) =>
+            {
+                byte[] tempArray = new byte[count];
+                // Copies the caller's bytes in first, so the read only replaces what the block
+                // returns.
+                Buffer.BlockCopy(trgtPtr, bufferOffset, tempArray, 0, count);
+                block.read(count, tempArray, blockOffset);
+                Buffer.BlockCopy(tempArray, 0, trgtPtr, bufferOffset, count);
+            });
+        }
+
+        /// <summary>
+        /// Moves count bytes between one block, starting at its local blockOffset, and the
+        /// caller's buffer, starting at bufferOffset.
+        /// </summary>
+        private delegate void BlockTransfer(IEepromAddress block, int count, int blockOffset, int bufferOffset);
+
+        /// <summary>
+        /// Clips the request to the latch and calls transfer once for each block it touches, in
+        /// array order. Reads and writes both go through here, so they always agree on the layout.
+        /// </summary>
+        private void TransferBlocks(int byteCount, int startOffset, BlockTransfer transfer)
+        {
+            int bufferOffset = 0;
+
+            // First, make sure we aren't going beyond the latch's address resource
             if (startOffset < 0)
                 startOffset = 0;
 
             // Based on the starting offset, calculate the adjusted starting point within the EEPROM, given all of the address ranges
             startOffset += (int)m_ByteOffset;
 
-            // Don't read beyond the end
+            // Don't read or write beyond the end
             if ((startOffset + byteCount - 1) > m_LastEeByte)
             {
                 // Clips the count so it ends at LastEeByte. If the start is already past the end,
@@ -281,10 +304,12 @@
                 byteCount = (int)m_LastEeByte + 1 - startOffset;
             }
 
-            if (m_Addr != null && m_Addr[0] != null)
+            // Works on a local copy of the array reference for the rest of the transfer.
+            var blocks = m_Addr;
+            if (blocks != null && blocks[0] != null)
             {
                 int addrArrIdx = 0;
-                int addrbytes = m_Addr[addrArrIdx].MaxAddress;
+                int addrbytes = blocks[addrArrIdx].MaxAddress;
 
                 // byteCount is signed since it can become negative; an unsigned count
                 // would keep this while loop from ever ending.
@@ -299,7 +324,7 @@
                         // The Max Address of the prior one, plus 1, then add the current Max Address.
                         addrArrIdx++;
                         startOffset -= (addrbytes + 1);
-                        addrbytes = m_Addr[addrArrIdx].MaxAddress;
+                        addrbytes = blocks[addrArrIdx].MaxAddress;
                     }
                     // Bytes left in the current block from startOffset, capped at what is still
                     // needed.
@@ -307,15 +332,10 @@
                     if (m_Count > byteCount) 
                         m_Count = byteCount;
 
-                    byte[] tempArray = new byte[m_Count];
-                    // Copies the caller's bytes in first, so the read only replaces what the block
-                    // returns.
-                    Buffer.BlockCopy(trgtPtr, trgtPtrReadOffset, tempArray, 0, m_Count);
-                    m_Addr[addrArrIdx].read(m_Count, tempArray, startOffset);
-                    Buffer.BlockCopy(tempArray, 0, trgtPtr, trgtPtrReadOffset, m_Count);
+                    transfer(blocks[addrArrIdx], m_Count, startOffset, bufferOffset);
 
                     byteCount = byteCount - m_Count;
-                    trgtPtrReadOffset = trgtPtrReadOffset + m_Count;
+                    bufferOffset = bufferOffset + m_Count;
                     // After a full block, startOffset goes past addrbytes, so the inner loop moves
                     // on to the next block.
                     startOffset = startOffset + m_Count;
@@ -325,57 +345,16 @@
 
         /// <summary>
         /// Mirrors DoGet: srcPtr is consumed from index 0 and split into one write per block.
+        /// Any bytes in srcPtr that would fall past LastEeByte are ignored.
         /// </summary>
         private void DoSet(int byteCount, byte[] srcPtr, int startOffset)
         {
-            int trgtPtrReadOffset = 0;
-
-            // First, make sure we aren't writing beyond the latch's address resource
-            if (startOffset < 0)
-                startOffset = 0;
-
-            // Based on the starting offset, calculate the adjusted starting point within the EEPROM, given all of the address ranges
-            startOffset += (int)m_ByteOffset;
-
-            // Don't write beyond the end
-            if ((startOffset + byteCount - 1) > m_LastEeByte)
-            {
-                // Clips so the write never goes past LastEeByte; any bytes beyond that in srcPtr
-                // are ignored.
-                byteCount = (int)m_LastEeByte + 1 - startOffset;
-
-            }
-            // Works on a local copy of the array reference for the rest of the write.
-            var tArr = m_Addr;
-            if (tArr != null && tArr[0] != null)
-            {
-                int addrArrIdx = 0;
-                int addrbytes = tArr[addrArrIdx].MaxAddress;
-
-                while (byteCount > 0)
-                {
-                    while (startOffset > addrbytes)
-                    {
-                        // EEPROM addresses have a Max Address which is number of bytes - 1 or zero based.
-                        // Therefore to get the new number of bytes to skip, we have to add
-                        // The Max Address of the prior one, plus 1, then add the current Max Address.
-                        addrArrIdx++;
-                        startOffset -= (addrbytes + 1);
-                        addrbytes = tArr[addrArrIdx].MaxAddress;
-                    }
-                    int m_Count = addrbytes - startOffset + 1;
-                    if (m_Count > byteCount)
-                        m_Count = byteCount;
-
-                    byte[] tempArray = new byte[m_Count];
-                    Buffer.BlockCopy(srcPtr, trgtPtrReadOffset, tempArray, 0, m_Count);
-                    tArr[addrArrIdx].write(m_Count, tempArray, startOffset);
-
-                    byteCount = byteCount - m_Count;
-                    trgtPtrReadOffset = trgtPtrReadOffset + m_Count;
-                    startOffset = startOffset + m_Count;
-                }
-            }
+            TransferBlocks(byteCount, startOffset, (block, count, blockOffset, bufferOffset) =>
+            {
+                byte[] tempArray = new byte[count];
+                Buffer.BlockCopy(srcPtr, bufferOffset, tempArray, 0, count);
+                block.write(count, tempArray, blockOffset);
+            });
         }
     }
 
